Closing the start/end time window without saving is handled wrongly in two ways. With the save question enabled in the user's settings, the window asks whether to save even when neither time was touched, so users must answer a question about nothing. And if a time was changed and the window is then closed without saving, StartTime and EndTime still report the abandoned choice. The question should appear only when a picked hour or minute really differs from what the window opened with, and an unsaved close should leave StartTime and EndTime at those opening times.

The closing handler decides whether to ask by looking at three things: the save button is enabled, the current user's ShowSaveQuestionOnClosing setting is on, and Saved is false. None of these says anything about the two times. Saved being false only means that no save has happened, which is equally true of a window that someone opened, glanced at and dismissed. The question is about unsaved changes, but the condition never checks whether there are any.

The second problem comes from the same gap. The change handler for the start picker writes the picked time into StartTime as soon as it changes, long before anyone decides to save, and the end picker probably does the same for EndTime. When the window then closes unsaved, the closed handler only activates the owner, if there is one. The abandoned selection therefore remains in the public properties. The employment control that opens this window checks Saved before it reads the times, so it is not hurt today, but the properties still report something the user rejected.

Both faults have one cause: the window does not remember what it was opened with. Initialize receives the two times and passes them on to the pickers without keeping them. Once they are stored, the closing handler has something to compare against and the closed handler has something to restore. I store them in Initialize rather than in the constructor, because Initialize is where the pickers are filled, so the remembered times and the displayed times always come from the same call.

Take a window opened with 08:00 and 16:30 and dismissed untouched, with the save button enabled and the setting on. At present Saved is false, so the question appears. With the comparison in place, 08:00 equals 08:00 and 16:30 equals 16:30, no change is found, and the window simply closes. If the start is moved to 09:15 first, the question still appears as it does now. If the user answers No, StartTime reads 09:15 today and will read 08:00 afterwards, while EndTime stays at 16:30.

The comparison has to work on hours and minutes only. A caller may pass a time carrying seconds, say 08:00:20, and the window is only concerned with hour and minute. Comparing the raw values could make an untouched window look changed because of those 20 seconds. I therefore reduce the opening times once when storing them, and reduce the picker values in the same way when comparing. Both sides then become 08:00 and match. It also means that what gets restored has the same precision as what the window hands back after a save.

I considered setting a flag in the change handlers instead of comparing. That is weaker, because filling the pickers may well raise the same event, so the flag could be set before the user has done anything. It would also stay set when somebody changes 08:00 to 09:00 and back again. Comparing values treats that round trip as unchanged, which is what the user sees on screen. I also thought about reading the pickers back straight after filling them to get the baseline, but a failing read there would escape into the constructor, so I prefer the times that were passed in.

Reading a picker can fail, and the change handler already allows for that. If the comparison threw inside the closing handler, the user would lose the question precisely when the state is unclear. So a failed read is logged and counts as a change, and the question is still asked, as it is today. If a picker should round its value, for instance to steps of several minutes, an untouched window could still differ and ask; that is no worse than the current behaviour, but the picker's granularity is worth checking.

For putting the times back, I choose the closed handler over the cancel command. Cancel is only one way out; the title bar button and a No to the question lead to the same place. A close can also be called off, and then the user's selection must stay. By the time the closed handler runs, the outcome is settled, and Saved tells me which case it is. I do the restoring before the owner is activated, so anything reacting to that activation already sees the right times.

I leave the change handlers writing immediately, since other code may rely on the hour and minute properties following the pickers while the window is open. A short comment there should say that the value is provisional until it is saved.

A test should pin down that an untouched window closes without a question, also when the opening times carry seconds, and that changing either time alone still brings it up. It should check that a change undone by hand counts as none, that closing unsaved gives back the opening times, that a called-off close keeps the selection, and that a saved close keeps the picked times with Saved true.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private DataCollection _dataCollection;
 
+		/// <summary>
+		/// Hour and minute of the times the window was opened with. Closing compares the pickers
+		/// with them, and StartTime and EndTime return to them when nothing was saved.
+		/// </summary>
+		private TimeSpan _initialStartTime;
+
+		private TimeSpan _initialEndTime;
+
 		public TimeSpan StartTime
 		{
 			// Built from hour and minute only, so seconds always read as zero, e.g. hour 8 and
@@ -89,6 +97,10 @@
 			TranslateControls();
 			HandleCommandBindings();
 
+			// Kept without seconds, because the window only hands back hours and minutes.
+			this._initialStartTime = GetHourAndMinute(startTime);
+			this._initialEndTime = GetHourAndMinute(endTime);
+
 			TimePickerStart.SetTime(startTime);
 			TimePickerEnd.SetTime(endTime);
 
@@ -138,6 +150,8 @@
 		{
 			try
 			{
+				// The picked time lands here at once, before any saving; Window_Closed takes it
+				// back when the window is closed without saving.
 				// A failing read is logged and swallowed, leaving the previous start hour and
 				// minute unchanged.
 				this.StartTime = TimePickerStart.GetTime();
@@ -179,6 +193,41 @@
 			errorMessage = sb.ToString();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reduces a time to hour and minute, dropping day and seconds.
+		/// </summary>
+		private static TimeSpan GetHourAndMinute(TimeSpan time)
+		{
+			return new TimeSpan(time.Hours, time.Minutes, 0);
+		}
+
+		/// <summary>
+		/// True if a picker shows another hour or minute than the window was opened with.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Stays true when a picker cannot be read, so the save question is still asked.
+			bool result = true;
+
+			try
+			{
+				result = GetHourAndMinute(TimePickerStart.GetTime()) != this._initialStartTime
+					|| GetHourAndMinute(TimePickerEnd.GetTime()) != this._initialEndTime;
+			}
+			catch (Exception exc)
+			{
+				exc.Log();
+			}
+
+			return result;
+		}
+
+		private void DiscardUnsavedTimes()
+		{
+			this.StartTime = this._initialStartTime;
+			this.EndTime = this._initialEndTime;
 		}
 
 		public bool Save()
@@ -258,6 +307,11 @@
 		{
 			try
 			{
+				if (Saved == false)
+				{
+					DiscardUnsavedTimes();
+				}
+
 				if (this.Owner != null)
 				{
 					// Focus goes back to the owner window after closing; nothing happens when
@@ -277,11 +331,12 @@
 			try
 			{
 				// The question appears only while the save button is enabled, the current user's
-				// setting asks for it and nothing has been saved yet; the setting is read from
+				// setting asks for it, nothing has been saved yet and a picked time differs from
+				// the one the window was opened with; the setting is read from
 				// DataCollection.CurrentInstance, not from _dataCollection.
 				if (ButtonSave.IsEnabled == true)
 				{
-					if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && Saved == false)
+					if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && Saved == false && HasUnsavedChanges() == true)
 					{
 						MessageBoxResult result = PopupControls.YesNoCancelDialogue(this,
 																					this._dataCollection.Configuration,
